A DataNavigator position depends on how the navigator got there. After moveToId finds a data attribute, or a data set that is not a DataNode, the navigator has no ancestors: moveToParent goes straight to the root and sibling moves fail. isSamePosition also denies that two navigators on the same element match if one of them has read an attribute, tried an unknown namespace prefix, or visited children and come back. Entities found by ID should keep their real parents and siblings, and isSamePosition should depend only on where each navigator stands, so lookups and comparisons can be trusted.

A navigator's position is meant to be a place in the tree, yet several members let the route leak into it. There are two symptoms. One is a Node chain that is too short after a lookup by ID. The other is a pair of cursors that keep values from earlier work and are then compared as if they described the present place. I treat them as one problem, because a caller sees the same thing in both cases: two navigators on the same element do not behave as if they were.

The short chain comes from moveTo(DataEntity). It puts the entity on a stack and climbs with getParent only when the entity is a DataNode. For anything else the stack holds that single entity, and reconstruct makes it a top node with no parent. The comment there even says so, while the comment in moveToId promises that parent and sibling moves work from the found entity. For an attribute that promise is false.

Take a top DataNode with two member attributes, A and B, and call moveToId with B's ID. Under the present lines the stack is just B, so B's Node has a null parent. A moveToParent then lands on the root position instead of on the node that owns B, and moveToPrevious fails although A precedes B. With the new lines the stack is the top node followed by B, reconstruct calls setTo for B, and the top level's cursor becomes 1, so both moves work.

An entity that is not a DataNode has no getParent that this file relies on, so the owner has to be found from above. The relay already holds the tree's top entity, and Node already knows how to enumerate the children of any entity through size and getAt. A depth-first search from that top, keeping the path as it goes, gives exactly the list reconstruct wants. The DataNode branch keeps its cheap climb.

I consider using the path argument that the traversal handler receives in moveToId. It looks tempting, but I would have to confirm what the list contains and in what order, and it would mend only the lookup by ID. Putting the search in moveTo(DataEntity) also serves the constructor that takes an entity together with a relay, which probably goes through the same method.

The search uses plain Node objects only to list children, and leaves createNode to reconstruct for the levels really on the path. Subclasses of this navigator exist, ActiveNavigator among them, and one may attach work to createNode, so calling it for every visited entity would be a needless risk. The cost is a second walk over the tree for entities that are not DataNodes. That is probably acceptable, since moveToId already searches from the top.

If the entity is the tree's top, the search matches at its first step and the stack is that one entity, as today. If the entity is nowhere under the top, every level removes itself from the path again, the path ends empty, and the entity is put on the stack alone. That keeps the present result for such a caller instead of introducing a new exception. A null child is skipped, so it cannot be searched into.

reconstruct finds each level again by reference through setTo. This relies on a data set handing out the same child objects on every read, which is probably so because the DataNode path already depends on it, but I want to check it for sequence items. If an item were rebuilt on every read, the search would normally miss it and use the single-entry fallback.

The second symptom starts in getAttribute. It moves to the attribute, reads the value and sets only the type back to Element. The navigator's own cursor keeps the index of the property that was read. isSamePosition compares that cursor, so reading any property other than the first one makes the navigator differ from an untouched navigator on the same element. DataBrowser reads the vr attribute this way, so it is an ordinary call. Resetting the cursor next to the type puts the navigator fully back.

moveToNamespace has the same leak on its failing path, because it searches with the real cursor. With two infospace entries and a prefix that matches neither, the present loop ends with the cursor at 2 and returns false while the type is still Element. A fresh navigator there has 0, so the two no longer compare equal. The new loop counts with a local index and assigns the cursor only on a match, so a failed search leaves the position alone and a successful one still stops at the same entry.

The last leak is in isSamePosition itself. It compares the Node cursor at every level, including the current one. Above the current level that cursor says which child the chain goes through, so it belongs to the position. At the current level nothing lies below, and the cursor is only what an earlier visit to the children left behind. If one navigator goes to the second child of an element and back, its current Node holds 1 while another navigator's holds 0, and the present loop returns false for the same element.

I could reset the Node cursor in moveToParent instead, but that would spread the rule over every way of leaving a child, and subclasses override some of the moves. The comparison is where the wrong question is asked. The new loop compares the entities, steps both chains up, and compares cursors only on the levels it has stepped to. In the example above it returns true once both chains end. Chains of different length still give false, as do different entities or different cursors higher up.

I keep the comparison of the navigator's own cursor, because for attribute and namespace positions it is the property or entry being looked at. The rule it then rests on is that this cursor is 0 at element and root positions, so I state that on the field. I also say on Node that its cursor means nothing at the current level. The comment in moveToId now covers every kind of entity, and the one in moveTo(DataEntity) has to describe the search.

Tests should pin down each route. Look up a member attribute by ID, then check that moveToParent gives its owner and that sibling moves reach its neighbours, and do the same for an attribute inside a sequence item. Compare a fresh navigator with one that has read a property, failed a namespace lookup, or gone to a second child and back; each pair must match. Attributes with different indexes and two distinct siblings must still differ. An entity outside the relay's tree should still become a lone top node.

@@ -240,7 +240,9 @@
 
 		/// <summary>
 		/// One level of a navigator's position: the entity at this level, the level above it, and a
-		/// cursor telling which child of this entity the level below sits on.
+		/// cursor telling which child of this entity the level below sits on. At the current level
+		/// there is no level below, so the cursor there is only a leftover of earlier child moves
+		/// and not a part of the position.
 		/// </summary>
 		[JavaFlags(44)]
 		public class Node
@@ -420,6 +422,11 @@
 		[JavaFlags(4)]
 		public XPathNodeType type;
 
+		/// <summary>
+		/// Property index at attribute positions and infospace index at namespace positions. It is 0
+		/// at element and root positions; isSamePosition compares it, so every move that ends on an
+		/// element must leave it at 0.
+		/// </summary>
 		[JavaFlags(4)]
 		public int cursor;
 
@@ -637,15 +644,17 @@
 			}
 			else
 			{
-				this.cursor = 0;
-				while (this.cursor < this.relay.infospace.size())
-				{
-					if (StringImpl.equals(this.relay.infospace.getPrefix(this.relay.infospace.get(this.cursor).getNamespace()), localname))
-					{
+				// The search runs on a local index, so a prefix that is not found leaves the
+				// position, including the cursor, as it was.
+				Infospace infospace = this.relay.infospace;
+				for (int i = 0; i < infospace.size(); i++)
+				{
+					if (StringImpl.equals(infospace.getPrefix(infospace.get(i).getNamespace()), localname))
+					{
+						this.cursor = i;
 						this.type = XPathNodeType.Namespace;
 						return true;
 					}
-					this.cursor++;
 				}
 				return false;
 			}
@@ -707,7 +716,8 @@
 
 		/// <summary>
 		/// Returns "" when the element has no such property; otherwise reads the value and sets the
-		/// type back to Element, so the navigator stays on the element.
+		/// type back to Element and the cursor back to 0, so the navigator stays on the element
+		/// exactly as it was.
 		/// </summary>
 		public override string getAttribute(string localName, string namespaceURI)
 		{
@@ -719,6 +729,7 @@
 			{
 				string val = this.getDataAttributeValue();
 				this.type = XPathNodeType.Element;
+				this.cursor = 0;
 				return val;
 			}
 		}
@@ -850,7 +861,7 @@
 				return false;
 			}
 			// The whole Node chain is rebuilt from the top, so parent and sibling moves work from
-			// the found entity.
+			// the found entity, be it a data node, a member attribute or a data set in a sequence.
 			this.moveTo(entity);
 			this.type = XPathNodeType.Element;
 			this.cursor = 0;
@@ -1070,20 +1081,54 @@
 		[JavaFlags(4)]
 		public virtual void moveTo(DataEntity entity)
 		{
-			// Builds a stack from the top-most ancestor down to entity; for an entity that is not
-			// a DataNode the stack holds only that entity, which becomes the top node.
+			// Builds a stack from the top-most ancestor down to entity. A DataNode knows its
+			// parent and is climbed from; any other entity is searched for from the tree's top.
 			this.node = null;
 			LinkedList stack = new LinkedList();
-			stack.addLast(entity);
 			if (entity is DataNode)
 			{
+				stack.addLast(entity);
 				while (((DataNode)entity).getParent() != null)
 				{
 					entity = ((DataNode)entity).getParent();
 					stack.addFirst(entity);
 				}
 			}
+			else if (!this.findPath(this.relay.root, entity, stack))
+			{
+				// An entity outside the relay's tree has no known ancestors and becomes the top
+				// node itself.
+				stack.addLast(entity);
+			}
 			this.reconstruct(stack);
+		}
+
+		/// <summary>
+		/// Searches depth-first for the entity, by reference, at or below top. When it is found,
+		/// path has been extended by every entity from top down to it; otherwise path is left as it
+		/// was and false is returned.
+		/// </summary>
+		private bool findPath(DataEntity top, DataEntity entity, LinkedList path)
+		{
+			path.addLast(top);
+			if (top == entity)
+			{
+				return true;
+			}
+			// This Node only lists the children of top, in the order sibling moves use; it never
+			// becomes part of the navigator's own chain.
+			DataNavigator.Node level = new DataNavigator.Node(null, top);
+			int size = level.size();
+			for (int i = 0; i < size; i++)
+			{
+				DataEntity child = level.getAt(i);
+				if (child != null && this.findPath(child, entity, path))
+				{
+					return true;
+				}
+			}
+			path.removeLast();
+			return false;
 		}
 
 		/// <summary>
@@ -1130,29 +1175,24 @@
 					DataNavigator.Node anode = nav.node;
 					DataNavigator.Node tnode = this.node;
 					// Walks both chains upward together; positions match only when every level
-					// holds the same entity by reference with the same cursor and both chains end
-					// together.
-					while (true)
-					{
-						if (tnode == null && anode == null)
-						{
-							return true;
-						}
-						else if (tnode == null || anode == null)
-						{
-							return false;
-						}
-						else if (tnode.dataEntity != anode.dataEntity)
-						{
-							return false;
-						}
-						else if (tnode.cursor != anode.cursor)
+					// holds the same entity by reference, every level above the current one has
+					// the same cursor, and both chains end together.
+					while (tnode != null && anode != null)
+					{
+						if (tnode.dataEntity != anode.dataEntity)
 						{
 							return false;
 						}
 						anode = anode.parent;
 						tnode = tnode.parent;
-					}
+						// Compared only after stepping up: the current level's cursor tells which
+						// child was visited last, not where the navigator stands.
+						if (tnode != null && anode != null && tnode.cursor != anode.cursor)
+						{
+							return false;
+						}
+					}
+					return tnode == null && anode == null;
 				}
 			}
 		}
